The state-stack test only ever stacks two states, so it shows a single pop returning to the bottom state. It never shows that a deeper stack resumes each state below in turn, that only the current top gets updates and triggers at depth, or that a state pushed after popping back to the bottom behaves like the first push. Those are the cases the AI relies on when behaviours nest. I want the stack covered at three levels and through a push after a pop, and building a logged stack from a list of names should be quick for such cases.

The existing stack test builds an AIStateStack whose first state is a RecordingState named "a" and pushes "b". It updates and sends a trigger-stay once, pops once and updates again. Its expected log, "exit a", "enter b", "update b", "stay b", "exit b", "enter a", "update a", pins down the contract at depth two. The constructor does not enter the first state. A push exits the current top and enters the new one. A pop exits the top and re-enters the one below. After that, popping the last state throws InvalidOperationException.

What that leaves open is anything that only shows up with more than one state below the top. A stack that, on pop, re-entered the bottom state instead of the one directly beneath would pass today, because at depth two they are the same state. So would a stack that forwarded updates or triggers to a fixed state rather than the current top. A push that misbehaves once the stack has shrunk back to its bottom would also pass, because the test never pushes after popping. These are real shapes for the AI, where a fight can interrupt a walk that has interrupted harvesting.

I want a second test that stacks "a", "b" and "c". It updates and triggers once with "c" on top, then pops and updates twice. Under the current rules the log must read "exit a", "enter b", "exit b", "enter c", "update c", "stay c", "exit c", "enter b", "update b", "exit b", "enter a", "update a". The middle part is the new information. After the first pop, "b" is entered and updated, not "a". A stack that jumped to the bottom would instead log "exit c", "enter a", "update a" at that point and fail.

The same test then clears the log, pushes "d" onto the lone "a", updates, pops and updates again. That must give "exit a", "enter d", "update d", "exit d", "enter a", "update a". It shows a push after popping behaves exactly like the first push. Finally, popping "a" must still throw InvalidOperationException, as the existing test already asserts for the two-state case. I reuse the same assertion rather than a looser one.

Building these stacks by hand means one constructor call and a chain of AddState calls, all sharing the log. That is repetitive and easy to get wrong when the order of names is the point of the test. I add a small private helper to the test class. It takes the shared log and the names, makes the first name the bottom state passed to the constructor, and pushes the rest in order with AddState. It uses Skip from System.Linq, which is already imported, so no new import is needed. I could fold the helper into RecordingState as a static factory, but it builds a stack rather than a state, so it belongs beside the tests.

The existing test switches to the helper for its two states. Its behaviour does not change: the constructor still receives "a", "b" is still pushed with AddState, and the expected log and the throw assertion stay as they are. Its comment that the constructor does not enter the first state remains true, because the helper only calls the constructor and AddState.

One edge case is the helper being given no names. It would index an empty array, but no test does that, and a stack with no bottom state is not something AIStateStack's constructor supports anyway. The trigger check in the new test uses OnTriggerStay with a null collider, as the existing test does. RecordingState ignores the collider, so null is safe there.

Nothing outside the test class changes, and no scene is needed. Like the shuffle test and the existing stack test, the new test never calls StartGame. It exercises only AIStateStack and RecordingState, so it stays fast and independent of the game scene.

@@ -260,14 +260,24 @@
             public void OnTriggerStay(Collider other) => log.Add("stay " + name);
         }
 
+        /// <summary>
+        /// Builds a stack whose bottom state is the first name and pushes the rest in order, all
+        /// logging into the same list.
+        /// </summary>
+        private static AIStateStack StackOf(List<string> log, params string[] names)
+        {
+            var stack = new AIStateStack(new RecordingState(names[0], log));
+            foreach (var name in names.Skip(1)) stack.AddState(new RecordingState(name, log));
+            return stack;
+        }
+
         [Fact]
         public void OnlyTheTopStateRunsAndPoppingResumesTheOneBelow()
         {
             var log = new List<string>();
             // The constructor does not enter the first state: the expected log starts with "exit
             // a" when b is pushed.
-            var stack = new AIStateStack(new RecordingState("a", log));
-            stack.AddState(new RecordingState("b", log));
+            var stack = StackOf(log, "a", "b");
             stack.Update();
             stack.OnTriggerStay(null);
             // Popping exits b and re-enters a. Only the top state receives updates and triggers,
@@ -277,5 +287,35 @@
             Assert.Equal(new[] { "exit a", "enter b", "update b", "stay b", "exit b", "enter a", "update a" }, log);
             Assert.Throws<System.InvalidOperationException>(() => stack.RemoveCurrentState());
         }
+
+        [Fact]
+        public void PoppingADeeperStackResumesEachStateBelowInTurn()
+        {
+            var log = new List<string>();
+            // With a, b and c stacked, only c runs and receives triggers. Each pop exits the top
+            // and re-enters the state directly below it, so b and then a run again.
+            var stack = StackOf(log, "a", "b", "c");
+            stack.Update();
+            stack.OnTriggerStay(null);
+            stack.RemoveCurrentState();
+            stack.Update();
+            stack.RemoveCurrentState();
+            stack.Update();
+            Assert.Equal(new[]
+            {
+                "exit a", "enter b", "exit b", "enter c", "update c", "stay c",
+                "exit c", "enter b", "update b", "exit b", "enter a", "update a",
+            }, log);
+
+            // A state pushed after popping back to the bottom sits on a again, and popping it
+            // resumes a. a is then the last state and cannot be popped.
+            log.Clear();
+            stack.AddState(new RecordingState("d", log));
+            stack.Update();
+            stack.RemoveCurrentState();
+            stack.Update();
+            Assert.Equal(new[] { "exit a", "enter d", "update d", "exit d", "enter a", "update a" }, log);
+            Assert.Throws<System.InvalidOperationException>(() => stack.RemoveCurrentState());
+        }
     }
 }
